The captain-type selection dialog carries its opening context in an awkward way. Each of its three public ways of opening repeats the same bookkeeping by hand. The current tag is also copied into a field, although the only value ever used from it is one written a moment earlier. This hides what really differs between the openings and suggests the dialog remembers a selection when it does not. Make each opening state only what is specific to it, with no redundant stored tag. Callers, button visibility, selection and the return to the next dialog must behave exactly as today.

The thing that bothers me here is curTag. It is a private field set to 0 in OnCreate, assigned from the tag parameter in all three public openings, and assigned again on the first line of SetState. The only place that reads it is the call in SetState that reopens _D_Top_SelectCaptain, and by then it has just been overwritten with the clicked tag. So none of the earlier writes can ever influence anything.

That makes the field worse than useless for a reader. It looks like the dialog's memory of the current selection, so anyone tracing a wrong tag has to check five assignments before finding that four of them are dead. The tag the buttons are highlighted with does not come from the field either; it travels as an argument into the private OnShow and on to SetSelected.

The second awkwardness is the opening sequence. OnShowSelectCaptain, OnShowInCaptainHome and OnShowByShipType each record an origin, copy the tag, ask CaptainInfo for the captain ids of a ship type, and call the private OnShow with the list. Only three things really vary: the ship type, the origin, and what happens to _shipId. Those facts are buried among lines that are the same everywhere, and OnShow itself depends on the caller having already set _fromDialog, since it reads that field when it calls CheckShow.

I want OnShow to own the common part. It takes the ship type, the origin and the tag, stores the origin, does the captain lookup, and then walks the buttons. Each public method is left with the handling of _shipId and one call whose arguments say what is special about that opening. The hidden precondition goes away too, because the origin arrives as a parameter and cannot be forgotten by a fourth opening added later.

I do consider going further and replacing the stored origin with a delegate chosen at opening time, so that SetState simply invokes it. The code argues against that. CheckShow needs the FromDialog value anyway, and OnShowByShipType accepts any origin from its caller, including the top captain-select one, without supplying a ship id. A delegate would still have to read _shipId at click time to match that, so it would add indirection without removing state. Two fields and one branch are easier to follow.

The case of OnShowByShipType deserves care, because it is the one where a tidy-up could quietly change a result. It does not touch _shipId. If OnShowSelectCaptain(12) runs first on the same instance and OnShowByShipType(2, FromDialog._D_Top_SelectCaptain, 1) follows, a click on the button with tag 4 calls OnShow(12, 4) on the top dialog today, with the ship id left over from the earlier opening. I keep that exactly: _shipId is still left alone there, and the call is still OnShow(12, 4). Passing a ship id through the shared method would tempt someone to zero it, so I leave it out of the signature and let the comment spell out the consequence.

The ordinary path is easy to check by hand. For OnShowSelectCaptain(12, 3), the present lines set the origin to _D_Top_SelectCaptain, _shipId to 12 and curTag to 3, then look up the captains for that ship's type and call SetSelected(3) on every button. A click with tag 5 overwrites curTag with 5 and calls OnShow(12, 5). With the new lines the origin and _shipId end up the same, every button still gets SetSelected(3), and the click passes its own 5 straight through, so the top dialog again receives 12 and 5. The 3 is never needed after the buttons have seen it.

SetState has a smaller form of the same repetition: both branches end in Close(). I move that call after the branch, so the if only decides which dialog opens next. The order is unchanged, with the next dialog shown and its OnShow run before this one closes. OnShowInCaptainHome(3) followed by a click on 5 still reopens _D_CaptainHome with no arguments and then closes, because that OnShow takes no tag.

There is one ordering difference, and it only matters if something throws. OnShowSelectCaptain stores the origin before it calls Cfg.Ship.GetShipType; afterwards the origin is stored inside OnShow, once the type is known. If that lookup fails, the exception still reaches the caller as before, but the dialog keeps its previous origin instead of the new one. Neither state is a properly opened dialog, since the buttons have not been refreshed in either case, so I accept it. The captain lookup itself still comes after the origin is stored.

OnCreate loses its only statement. I keep the override itself: removing it could let a base implementation run that does not run today, or break the build if the base member is abstract, and I would have to check Dialog to know which. An empty body with a short comment preserves the present behaviour without that question. The header comment also has to follow, because it says each entry point records the origin and tag and fetches the captain ids, which is no longer where that work happens.

Inside OnShow the index is used only to fetch the button, so I turn the loop into a foreach while the method is being reshaped. The calls inside keep their order, CheckShow first and SetSelected second, over the same list from first to last. The public signatures, including their default tag of 0, stay as they are. _D_Top_SelectCaptain obtains this dialog through DialogManager.Show and probably calls one of these openings next, so it should need no change.

A test, if the dialog managers can be stood up for one, should pin what is handed back for each opening: ship id and clicked tag for the top origin, a plain reopening of captain home for the others. It should use an opening tag different from the clicked one, so that a stale tag would show. The third thing worth pinning is the leftover ship id in OnShowByShipType, both after a ship opening and after OnShowInCaptainHome, where the id is 0. Those cases cover everything this rearrangement could plausibly disturb.

@@ -1,10 +1,10 @@
 /*
  * Non-fullscreen dialog listing captain-type buttons, one per child of the scroll content, that
  * hands the picked tag back to the dialog it was opened from. Each of the three public entry
- * points records the origin dialog and current tag, fetches captain ids for a ship type from
- * CaptainInfo, then calls OnShow, which has every button decide its own visibility from those ids
- * and origin and mark the tag as selected. A button click comes back through SetState, which opens
- * the next dialog and closes this one.
+ * points works out its ship type and origin and calls OnShow, which records the origin, fetches
+ * the captain ids for that type from CaptainInfo, and has every button decide its own visibility
+ * from those ids and origin and mark the tag as selected. The tag is not stored: a button click
+ * brings its own through SetState, which opens the next dialog and closes this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,6 @@
         return false;
     }
 
-    private int curTag;
     private int _shipId;
     private FromDialog _fromDialog;
 
@@ -40,56 +39,49 @@
 
     protected override void OnCreate()
     {
-        curTag = 0;
+        // Nothing to reset here: every opening supplies its own origin and tag.
     }
 
     public void OnShowSelectCaptain(int shipid, int tag = 0)
     {
-        _fromDialog = FromDialog._D_Top_SelectCaptain;
-
+        // Kept for SetState, which hands the ship id back together with the picked tag.
         _shipId = shipid;
-        curTag = tag;
 
         int shiptype = Cfg.Ship.GetShipType(shipid);
-        List<int> caps = Singleton<CaptainInfo>.Instance.GetCaptainIdByType(shiptype);
-
-        OnShow(caps, tag);
+        OnShow(shiptype, FromDialog._D_Top_SelectCaptain, tag);
     }
 
     public void OnShowInCaptainHome(int tag = 0)
     {
-        _fromDialog = FromDialog._D_CaptainHome;
-
         // Opened from captain home there is no ship, so the ship id is zeroed and type 0 is used
         // for the captain lookup.
         _shipId = 0;
-        curTag = tag;
-
-        List<int> caps = Singleton<CaptainInfo>.Instance.GetCaptainIdByType(0);
-
-        OnShow(caps, tag);
+        OnShow(0, FromDialog._D_CaptainHome, tag);
     }
 
 
     public void OnShowByShipType(int shipType, FromDialog fromDialog, int tag = 0)
     {
+        // This entry point leaves _shipId as it was from any earlier call, and that is the id
+        // handed back if the caller names the top captain-select dialog as the origin.
+        OnShow(shipType, fromDialog, tag);
+    }
+
+    /// <summary>
+    /// The part shared by every opening: records the origin for SetState, looks up the captains
+    /// of the ship type and refreshes the buttons. The tag only marks the selected button.
+    /// </summary>
+    private void OnShow(int shipType, FromDialog fromDialog, int tag)
+    {
         _fromDialog = fromDialog;
-        
-        // This entry point leaves _shipId as it was from any earlier call.
-        curTag = tag;
+
         List<int> caps = Singleton<CaptainInfo>.Instance.GetCaptainIdByType(shipType);
 
-        OnShow(caps, tag);
-    }
-
-    private void OnShow(List<int> caps, int tag = 0)
-    {
-        for (int i = 0; i < _btnList.Count; i++)
+        foreach (_SelectCaptainButton btn in _btnList)
         {
-            _SelectCaptainButton btn = _btnList[i];
             // Visibility is decided before selection, and every button gets the same tag so it can
             // compare against its own.
-            btn.CheckShow(caps, _fromDialog);
+            btn.CheckShow(caps, fromDialog);
             btn.SetSelected(tag);
         }
     }
@@ -102,16 +94,16 @@
     /// </summary>
     public void SetState(int tag)
     {
-        curTag = tag;
         if (_fromDialog == FromDialog._D_Top_SelectCaptain)
         {
-            DialogManager.Show<_D_Top_SelectCaptain>().OnShow(_shipId, curTag);
-            Close();
+            DialogManager.Show<_D_Top_SelectCaptain>().OnShow(_shipId, tag);
         }
         else
         {
             DialogManager.Show<_D_CaptainHome>().OnShow();
-            Close();
         }
+
+        // Whichever dialog comes next is opened before this one goes away.
+        Close();
     }
 }
